The driver update step treats every nonzero exit code from the installer as a failure. Installers often use certain nonzero codes for outcomes that are really fine, such as "installed, reboot required". A deployment that hits one of these stops as failed. After a run, callers also cannot tell which exit code came back, because only the process output ends up in Error.

Callers should be able to name extra exit codes that count as success. Exit code 0 must keep succeeding. The exit code of the most recent run should be readable afterwards, and should be empty when the installer did not run.

Today `NVidiaUpdateWorkflow` first checks `System.IO.File.Exists` on the configured installer path. If the file is there, it awaits `processMgr.ExecuteShellCommand` with the configured path, arguments and timeout. It then tests `processResult.ExitCode != 0`. On any nonzero code it calls `LogEvent(LogEventType.Error, processResult.Output)` and returns false. Otherwise it returns true. A missing installer is logged at Info and returns true. An exception is logged at Error with the message "Failed to update nVidia driver." plus the exception message, and returns false. The finally block always emits "End nVidia driver update." last.

The gap is that the rule "zero or fail" is fixed. An installer that reports a benign condition through a nonzero code is indistinguishable from a broken install. Once the method returns, the exit code itself is gone. The bool and the `Error` text are all that reach the caller. `Error` holds whatever the process printed, and that text may not mention the code at all. It may even be empty, which would leave `Error` as an empty string after a failed run.

I want two things on the adapter. The first is a set of additional exit codes that count as success. It starts empty, so behaviour is unchanged until someone fills it. The second is a read-only record of the last exit code. Both belong on `INVidiaUpdateAdapter` as well as the class. The bootstrapper adapter holds the dependency through `INVidiaUpdateAdapter`, not the concrete type, so a member that only exists on the class would be unreachable from the place that actually runs the step. I expose the set as `ISet<int>` with a getter only. A caller configures it by calling `Add` on the existing instance and cannot replace it with null. This needs `System.Collections.Generic`, which the file does not import yet.

An obvious alternative is a new entry in `NVidiaUpdateSettings`, next to `NVidiaUpdateExePath`, `NVidiaUpdateExeArgs` and `NVidiaUpdateCommandTimeoutMs`. That would let configuration files carry the list. But the settings class lives outside this file, and its shape is probably bound from stored configuration. I do not want to change a settings format from here. A property on the adapter keeps the change inside this file. A host that wants config-driven codes can still copy them in at startup.

Zero stays hard-wired as success, independent of the set. If someone builds a set without zero, or clears it, a clean install must not suddenly fail. So the check becomes a small private helper, `IsSuccessExitCode`, that returns true for zero or for any code the set contains. That keeps the condition in one place and readable inside the workflow.

`LastExitCode` is an `int?` with a private setter. The comparison `processResult.ExitCode != 0` suggests the exit code is an int, and I am relying on that; it still has to be checked against the process manager's result type. I reset `LastExitCode` to null at the very start of the workflow, before the "Begin" message. A run that finds no installer then reports null rather than the code of an earlier run. So does a run that throws before the process returns. The value is assigned right after the `await` returns, before any success or failure decision. A failing run therefore reports its code too.

When an accepted nonzero code comes back, the workflow returns true. Silently swallowing a nonzero code would hide useful information from the operator watching the event log, so I emit an Info message saying which code was returned and that it is configured as success. Info is deliberate. `LogEvent` copies only Error-level messages into `Error`, so this message does not disturb `Error`. It also is not shown in bold, which matches a successful outcome.

The failure path stays exactly as it is. An exit code outside the accepted set still sends `processResult.Output` through `LogEvent` at Error level, sets `Error` to that text, and returns false. I considered putting the exit code into the error message. That would change the text of `Error` that callers may show to users, and with `LastExitCode` available they can read the code separately. The exception path and the missing-installer path keep their messages and results, and the finally block still ends every run with "End nVidia driver update."

Example one: the installer exits with 1 and prints "Reboot required". Today the workflow returns false, `Error` becomes "Reboot required", and the caller only has that text. With the new lines and an empty set, the result is the same false and the same `Error`, but `LastExitCode` is 1. If the caller has added 1 to the set, the workflow returns true and `LastExitCode` is 1. An Info event reads "nVidia driver installer exited with code 1, which is configured as success.", and `Error` is left as it was.

Example two: the installer path does not exist. Today and afterwards the workflow emits the two Info messages about the missing installer and returns true. `LastExitCode` is null, even if a previous run had recorded a code.

On edge cases: Windows exit codes above `int.MaxValue` arrive as negative ints. A caller who wants to accept such a code must add the negative value, which the set handles like any other int. `HashSet<int>` is not thread-safe. The set is meant to be configured before the workflow runs, and I state that in the doc comment rather than adding locking. The workflow only reads the set once per run.

Changing the interface has a cost. Any other class implementing `INVidiaUpdateAdapter`, such as a test double, probably exists and must gain the two members. Code that only uses the interface is unaffected. The bootstrapper's `await _nvidiaUpdateAdapter.NVidiaUpdateWorkflow()` and the form's subscription to `NVidiaUpdateEvent.EventOccurred` compile and behave as before.

Several comments become false and need correcting. The file header says the outcome is turned into a bool without qualification. The workflow summary says it returns true only on exit code 0 or a missing installer. The inline comment says any nonzero exit code is a failure. All three must mention the accepted codes. I also document on both new properties when `LastExitCode` is null and that zero is always accepted.

Tests should pin down several cases. Exit code 0 returns true with an empty set, and also with a set that lacks zero. A nonzero code not in the set returns false, sets `Error` to the output, and records the code. A nonzero code in the set returns true, leaves `Error` untouched, and raises the Info event before the "End" event. A missing installer yields null even after an earlier run recorded a code. An exception from `ExecuteShellCommand` returns false with `LastExitCode` null.

@@ -2,6 +2,8 @@
  * Runs the NVIDIA driver installer as one update step and reports progress through an event.
  * NVidiaUpdateWorkflow checks for the installer at the configured path, runs it through the
  * process manager with the configured arguments and timeout, and turns the outcome into a bool.
+ * Exit code 0 always counts as success; callers can list further exit codes that do too, and the
+ * exit code of the last run is kept in LastExitCode for them to read.
  * Messages are wrapped in a DoWorkState and fired on the shared NVidiaUpdateEvent. Error-level
  * messages sent through LogEvent are also copied into the Error property, so a caller can read the
  * reason after a false result.
@@ -12,6 +14,7 @@
 using TalviTo.SMI.Common.ServiceAdapters.Models;
 using TalviTo.SMI.Common.ServiceAdapters.NVidiaUpdate.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalviTo.SMI.Common.ServiceAdapters.NVidiaUpdate
@@ -22,6 +25,17 @@
 
         public NVidiaUpdateEvent NVidiaUpdateEvent { get; set; }
 
+        /// <summary>
+        /// Nonzero installer exit codes that also count as a successful update. Exit code 0 is
+        /// always accepted, whether or not it is in this set.
+        /// </summary>
+        ISet<int> AdditionalSuccessExitCodes { get; }
+
+        /// <summary>
+        /// Exit code of the most recent installer run, or null when the installer did not run.
+        /// </summary>
+        int? LastExitCode { get; }
+
         Task<bool> NVidiaUpdateWorkflow();
     }
 
@@ -39,6 +53,20 @@
         public string Error { get; set; }
 
         public NVidiaUpdateEvent NVidiaUpdateEvent { get; set ; }
+
+        /// <summary>
+        /// Nonzero installer exit codes that are treated as success, for example a code the
+        /// installer uses to ask for a reboot. Empty by default, so only exit code 0 succeeds.
+        /// Fill it before calling NVidiaUpdateWorkflow; it is not meant to change during a run.
+        /// </summary>
+        public ISet<int> AdditionalSuccessExitCodes { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Exit code of the most recent installer run. Reset to null at the start of every run, so
+        /// it stays null when the installer is absent or the run throws before the installer
+        /// returns.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
 
         public NVidiaUpdateAdapter(ILogger<NVidiaUpdateAdapter> logger, IOptions<NVidiaUpdateSettings> options, IProcessMgr processMgr)
         {
@@ -107,11 +135,23 @@
         }
 
         /// <summary>
-        /// Returns true when the installer exits with code 0 or is absent. Returns false on a
-        /// nonzero exit code or any thrown exception.
+        /// Exit code 0 is always a success; any other code is a success only when it is listed in
+        /// AdditionalSuccessExitCodes.
+        /// </summary>
+        private bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0 || AdditionalSuccessExitCodes.Contains(exitCode);
+        }
+
+        /// <summary>
+        /// Returns true when the installer exits with code 0, exits with a code listed in
+        /// AdditionalSuccessExitCodes, or is absent. Returns false on any other exit code or any
+        /// thrown exception. The exit code, when there is one, is stored in LastExitCode.
         /// </summary>
         public async Task<bool> NVidiaUpdateWorkflow()
         {
+            LastExitCode = null;
+
             LogEvent(LogEventType.Info, "Begin nVidia driver update.");
 
             try
@@ -125,12 +165,21 @@
                         this.settings.NVidiaUpdateExeArgs,
                         this.settings.NVidiaUpdateCommandTimeoutMs);
 
-                    // Any nonzero exit code is a failure, and the process output becomes the Error
-                    // text.
-                    if (processResult.ExitCode != 0)
+                    LastExitCode = processResult.ExitCode;
+
+                    // A nonzero exit code that is not listed as an additional success code is a
+                    // failure, and the process output becomes the Error text.
+                    if (!IsSuccessExitCode(processResult.ExitCode))
                     {
                         LogEvent(LogEventType.Error, processResult.Output);
                         return false;
+                    }
+
+                    // Accepted nonzero codes are reported at Info level so they stay visible
+                    // without touching Error.
+                    if (processResult.ExitCode != 0)
+                    {
+                        LogEvent(LogEventType.Info, $"nVidia driver installer exited with code {processResult.ExitCode}, which is configured as success.");
                     }
 
                     return true;
